The number puzzle tests judge button presses mostly by how the puzzle ends. A press that moves a locked cell, or spreads its change over the wrong cells, can go unnoticed when later presses cancel it or the row sum still comes out right. The reset test has a similar gap: it would accept row sums on screen that never followed the presses. The tests should fail at the first press that moves anything but the unlocked cells of the chosen row or column, whatever solution the puzzle needs, with both Plus and Minus exercised. No existing check should be lost.

The weak point is Apply. It clicks a handle, then clicks Hack Plus or Hack Minus as many times as asked, and never looks at the grid. Everything it does is taken on trust, and whatever went wrong has to show up later in a check that looks at something else.

In the locked-cell test that later check compares lockedValues with the same cells once SolveNumbers has returned. That compares two end points only. SolveNumbers presses columns first and rows afterwards, and a row can need negative presses, so a column press and a row press can pull the same cell in opposite directions. A lock that is ignored both times leaves the cell exactly where it began.

Take a row holding 5, 2, 4, 1 with the 2 locked, where the locked cell's column gets one press, the other columns get none, and Rest comes to -3. The row then gets one Minus. If the lock is ignored, the 2 goes to 3 and back to 2, while the others end at 4, 3 and 0. The locked value matches its start and the row has dropped by the wanted three, so today this row gives no sign of a fault. With a check on each press, the column press expects 2 in that cell, finds 3, and the test stops there.

The same blindness covers presses that share their change out wrongly. The solver counts a row press as three, so a press that moved one cell by three instead of three cells by one would give the same sum. As the solver works with sums, it cannot tell these apart. The cells have to be compared one by one.

So the check belongs inside Apply, not in each test. Every press of a selected number handle goes through it, including those SolveNumbers makes, and a failure then points at the press that caused it. To know what should move, Apply must know which line it is pressing, and a bare HackNumbersHandle does not say. I therefore pass the list name and the index. The callers already spell out both, so the four existing calls change shape but not meaning. From these Apply works out one expected move per cell: the sign of times for an unlocked cell on the line, zero for all others. It adds that to the expected numbers after each click.

The alternative is to keep Apply as it is and compare snapshots before and after SolveNumbers. That still sees only the net effect, which is the fault I want to remove. Checking locked cells alone after each press would be better, but it would miss a press that lands on the wrong column or moves a cell by more than one. Comparing all sixteen numbers costs no more and covers both.

The last press of a solve needs some care, because it can finish the puzzle. I take the cell array once at the start of Apply and read the numbers from those cells, so the check does not depend on the grid field still holding them after the win. The locked-cell test already reads its saved cells after SolveNumbers, so this follows a pattern in use. Clicking a handle should only select it, as the comment on Apply says, so I also compare the numbers after that click. With times at zero this becomes the whole check.

Checking the solver's presses is still not enough, because the solution decides which lines are pressed. A locked cell whose row and column both need zero presses is never tried, and Minus may not be used at all. The locked-cell test therefore takes all eight handles one step up and one step back before solving. Going up first means no cell is taken below its start, which matters if the game has a lower bound. After each return the numbers must equal start, so SolveNumbers begins from the same grid as before. I also require at least one locked cell, since comparing two empty lists would prove nothing, and I try Minus as well as Plus with no handle selected.

The sweep has one risk. If a puzzle could open a single press away from its solution, a step up might finish it early. The reset test already presses a column twice on a fresh puzzle and runs the same kind of risk, and a generated puzzle is probably further from solved than that. It is still worth checking how the start is made.

The reset test has its own version of the problem. It reads the current cells only after Hack Reset, when the row sums are back at their opening values. If a row opens at 12 and the display never refreshes, the test compares 12 with 12 and passes. I move that comparison into a small helper and call it before the reset too. Column 0 goes up two and down one, so an unlocked first cell brings the row to 13, and a display stuck at 12 fails.

That test also presses only one handle, so a reset that undoes just the selected line would satisfy it. Adding one press on row 1 gives Reset both a column and a row to undo. No cell goes more than two above its start, which is as far as the present column presses already reach. A plain check that the numbers differ from start makes clear that there is something to restore.

The new checks assume that numbers and current sums change within the click, not some frames later. The reset test already relies on this for Hack Reset, as it compares straight after the click, and Plus and Minus probably behave alike. If they turn out to be animated, the check in Apply would need a wait, and that should be confirmed by running the tests. The existing comparisons all stay, and the file's opening comment should now say what Apply vouches for.

@@ -3,7 +3,8 @@
  * playing, so each test can check that the music is swapped and later restored. Open sets the grid
  * and clear-block fields the other helpers read, so it comes first. SolveNumbers derives column
  * presses, then row presses, from the grid's expected row sums. ClearsAndRestoresTheMusic then
- * checks the clear block, the volumes and the log.
+ * checks the clear block, the volumes and the log. Apply compares every cell after every press, so
+ * that a solved puzzle cannot hide a press that moved the wrong cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,42 @@
     /// <summary>
     /// Cast on a two-dimensional array yields the cells row by row.
     /// </summary>
-    int[] Numbers => Cells.Cast<HackNumbersCell>().Select(c => c.Number).ToArray();
+    static int[] Values(HackNumbersCell[,] cells) => cells.Cast<HackNumbersCell>().Select(c => c.Number).ToArray();
+    int[] Numbers => Values(Cells);
+
+    /// <summary>
+    /// Each current cell shows its row's present sum.
+    /// </summary>
+    void CurrentShowsTheRowSums()
+    {
+        int[] numbers = Numbers;
+        Assert.Equal(Enumerable.Range(0, 4).Select(r => numbers.Skip(r * 4).Take(4).Sum()),
+            Field<HackNumbersCell[]>("current").Select(c => c.Number));
+    }
 
     /// <summary>
     /// Clicking the handle selects it; the sign of times picks Plus or Minus, and zero only
-    /// selects.
-    /// </summary>
-    void Apply(HackNumbersHandle handle, int times)
-    {
-        handle.Button.onClick.Invoke();
-        for (int i = 0; i < System.Math.Abs(times); i++) Click(times > 0 ? "Hack Plus" : "Hack Minus");
+    /// selects. Each press must move the unlocked cells of the handle's column (vHandles) or row
+    /// (hHandles) by one, and no other cell.
+    /// </summary>
+    void Apply(string handles, int index, int times)
+    {
+        // The cells are taken once, since the last press may end the puzzle.
+        HackNumbersCell[,] cells = Cells;
+        int[] numbers = Values(cells);
+        // Cell n stands in row n / 4 and column n % 4, the order in which Values lists them.
+        int[] moves = Enumerable.Range(0, 16)
+            .Select(n => !cells[n / 4, n % 4].Locked && (handles == "vHandles" ? n % 4 : n / 4) == index ? System.Math.Sign(times) : 0)
+            .ToArray();
+
+        Handles(handles)[index].Button.onClick.Invoke();
+        Assert.Equal(numbers, Values(cells));
+        for (int i = 0; i < System.Math.Abs(times); i++)
+        {
+            Click(times > 0 ? "Hack Plus" : "Hack Minus");
+            numbers = numbers.Zip(moves, (number, move) => number + move).ToArray();
+            Assert.Equal(numbers, Values(cells));
+        }
     }
 
     /// <summary>
@@ -86,13 +113,13 @@
         // each row press is counted as three.
         int[] columns = Enumerable.Range(0, 81).Select(n => new[] { n % 3, n / 3 % 3, n / 9 % 3, n / 27 })
             .First(y => Enumerable.Range(0, 4).All(r => Rest(y, r) % 3 == 0));
-        for (int c = 0; c < 4; c++) Apply(Handles("vHandles")[c], columns[c]);
+        for (int c = 0; c < 4; c++) Apply("vHandles", c, columns[c]);
         // left is 0 unless the last row is to stay short. In that case it is 1 for a positive rest
         // and -1 otherwise. For last = 4 the row gets 3 presses and 1 is returned. For last = 0 it
         // gets 1 press and -1 is returned, which undoes that press later.
         int last = Rest(columns, 3) / 3, left = !leaveLastRow ? 0 : last > 0 ? 1 : -1;
         foreach (int r in new[] { 3, 0, 1, 2 })
-            Apply(Handles("hHandles")[r], r == 3 ? last - left : Rest(columns, r) / 3);
+            Apply("hHandles", r, r == 3 ? last - left : Rest(columns, r) / 3);
         return left;
     }
 
@@ -102,12 +129,24 @@
         Open<HackNumbersPuzzle>();
         Assert.Null(Build.Button("Hack Switch"));
         int[] start = Numbers;
-        // With no handle selected, Plus changes nothing.
+        // With no handle selected, Plus and Minus change nothing.
         Click("Hack Plus");
         Assert.Equal(start, Numbers);
+        Click("Hack Minus");
+        Assert.Equal(start, Numbers);
 
         HackNumbersCell[] locked = Cells.Cast<HackNumbersCell>().Where(c => c.Locked).ToArray();
+        Assert.NotEmpty(locked);
         int[] lockedValues = locked.Select(c => c.Number).ToArray();
+        // Every handle goes one up and back, so each locked cell is tried from both sides whatever
+        // presses the solution needs.
+        foreach (string handles in new[] { "vHandles", "hHandles" })
+            for (int i = 0; i < 4; i++)
+            {
+                Apply(handles, i, 1);
+                Apply(handles, i, -1);
+                Assert.Equal(start, Numbers);
+            }
         SolveNumbers(false);
         Assert.Equal(lockedValues, locked.Select(c => c.Number));
         ClearsAndRestoresTheMusic();
@@ -118,18 +157,22 @@
     {
         Open<HackNumbersPuzzle>();
         int[] start = Numbers;
-        Apply(Handles("vHandles")[0], 2);
+        // A column and a row are moved, so Reset has more than the selected line to undo.
+        Apply("vHandles", 0, 2);
+        Apply("vHandles", 0, -1);
+        Apply("hHandles", 1, 1);
+        Assert.NotEqual(start, Numbers);
+        // The sums are compared away from the start too, where a display left alone would be wrong.
+        CurrentShowsTheRowSums();
         Click("Hack Reset");
         Assert.Equal(start, Numbers);
-        var current = Field<HackNumbersCell[]>("current");
-        // Each current cell shows its row's present sum.
-        Assert.Equal(Enumerable.Range(0, 4).Select(r => Enumerable.Range(0, 4).Sum(c => Cells[r, c].Number)), current.Select(c => c.Number));
+        CurrentShowsTheRowSums();
 
         int left = SolveNumbers(true);
         // With the last row short, six seconds pass without the clear block running.
         Host.Run(6f);
         Assert.Equal(0, Runs(clear));
-        Apply(Handles("hHandles")[3], left);
+        Apply("hHandles", 3, left);
         ClearsAndRestoresTheMusic();
     }
 
